The grouping menu of the element tree has trouble keeping its state straight. Accepting changes in the group editor updates the menu, but a tree that is already grouped isn't regrouped. If the active group is deleted, its rules can live on. Choosing a group without a parameter list marks it, yet the previous group stays the remembered one. A parameter entry that is a lone quotation mark throws.

The marked item, the remembered group and the rules in force should always agree, and accepted edits should show in a grouped tree at once, without regrouping it when the active rules are unchanged.

The state behind the grouping menu has four parts: the check item that is marked, LastGroupingGuid, GroupingInfos and VisibleColumnIndex. They only make sense together, but today three pieces of code set them: the loop in RebuildGroupMenu that restores the last used group, the fallback after that loop, and OnGroupItemClicked. Each has its own copy of the parameter parsing and its own idea of what to do when a group has no parameter list.

That last point is where they drift apart. The restoring branch clears GroupingInfos, takes the GroupType and marks the item even when ParamsList is null. The fallback does nothing at all in that case. The click handler marks the item and empties GroupingInfos, but leaves LastGroupingGuid and VisibleColumnIndex at whatever the previous group set.

Take two groups, A without a list and B with the single entry Depot, and suppose B was used last. Clicking A today marks A and clears the rules, yet LastGroupingGuid still names B. The next rebuild of the menu matches B and marks it, so the user's choice is undone silently. With one routine that always stores the guid and the GroupType of the chosen group, the same click remembers A, and the next rebuild marks A again with an empty rule set.

The fallback has a related hole. With the same two groups and a LastGroupingGuid that matches neither, the present code looks only at CheckItems[0], finds that A has no list and stops. Nothing is marked, and GroupingInfos keeps the rules it had before, possibly those of a group that no longer exists. I want the choice to go to the last used group, then to the first group that has a list, then to the first item. In this example that gives B and the rule Depot. When the first group does have a list, the result is the one we get today.

If the menu ends up with no items, the rules should be empty too. ResetGroupSelection already treats an empty GroupItems that way when grouping is on, so clearing GroupingInfos at the end of a rebuild follows a rule the class has already settled on. I leave LastGroupingGuid alone in that case, because a guid that matches nothing does no harm.

The parsing has a plain bug in all three copies. An entry is treated as quoted when it starts and ends with a quotation mark, and a lone quotation mark satisfies both tests. The code then asks for Substring(1, -1), which throws ArgumentOutOfRangeException. An entry of two quotation marks gives Substring(1, 0), a blank name, and is dropped by the whitespace check. I want the lone mark to end the same way, since it encloses nothing either. Keeping it as an unquoted name would only add a rule that can hardly match a parameter.

The other entries must parse exactly as before. A quoted Speed with spaces around it still trims to the quoted form and yields Speed with the flag set to true, and a bare Speed yields Speed with false. Only the one-character case changes, and with a single parser it is corrected for restoring, fallback and clicking together.

The gap a user meets first is in ShowGroupEditor. After an accepted dialog it stores the groups and calls RebuildGroupMenu(true), which changes GroupingInfos but never refreshes the tree. If grouping is on, the tree keeps the old layout until something else refreshes it. ResetGroupSelection is already the method that reapplies the current grouping and returns early when the toggle is off, so it is the natural thing to call afterwards.

Calling it unconditionally would rebuild the tree even when the user only renamed a caption or edited a group that isn't in use. Rebuilding is probably not cheap, and it may disturb what the user has expanded. So I take the active rules and VisibleColumnIndex before the dialog opens and compare them once the menu is rebuilt. Going from Depot to Depot and Speed regroups; changing only the caption doesn't. I compare the trimmed parameter texts rather than the parsed names, so that switching between Speed and its quoted form still counts as a change. Order counts as well, which suits nested grouping.

The snapshot has to be taken before ShowDialog, not after it. The editor is handed GroupItems, and although the later settingsEquals check suggests it works on its own copy, reading early makes the comparison safe either way. SetMySettings might also trigger a reload of its own, which still has to be checked; the worst outcome there would be a second refresh, not a wrong grouping.

Order matters in the click handler. Today the item is marked first, then GroupingItem.Checked is set to true, and only then are the rules replaced. Whatever listens to that toggle may look for the checked item, so I keep that sequence and don't fold marking and applying into one call. Marking still detaches OnGroupItemClicked around each assignment to Checked, so it can't re-enter the handler.

ResetGroupSelection currently reaches the shared logic by calling the click handler with a null event argument, wrapped in its own detach and attach. Once applying a group and refreshing the tree stand on their own, it can use them directly. It already requires the toggle to be checked, so the handler's line that switches grouping on contributes nothing there. The refresh keeps its condition that an element is selected.

RebuildGroupMenu is also called with true from the element tree part of this class, so its signature and the meaning of its argument stay. With false, older items remain beside the new ones and two can carry the same guid. The restoring branch lets the last match decide the rules, and I keep that by searching from the end, though now only that one item is marked. A rebuild still doesn't refresh the tree by itself; only the editor path asks for that.

Tests should pin down the state after each operation: exactly one marked item whenever the menu has items, with LastGroupingGuid, GroupingInfos and VisibleColumnIndex all belonging to its group. The cases worth covering are a first group without a list, a click on such a group followed by a rebuild, deletion of the active group, deletion of every group, and a lone quotation mark among valid entries. For the editor, a caption change must leave a grouped tree alone, a changed active rule must regroup it, and neither may refresh it while grouping is off.

@@ -3,9 +3,9 @@
  * unlocks tagged columns, loads the current device's parameter nodes into ColumnsEditForm and
  * subscribes to its events. Unchecking detaches those events, hides the form and locks the columns
  * again. The group editor dialog replaces GroupItems, stores them in the module settings and
- * rebuilds the menu. RebuildGroupMenu and OnGroupItemClicked turn the chosen group's parameter
- * list into GroupingInfos and VisibleColumnIndex, and keep a single check item marked by detaching
- * OnGroupItemClicked while they set Checked.
+ * rebuilds the menu, then regroups the tree if the active rules changed. ApplyGroup turns the
+ * chosen group's parameter list into GroupingInfos and VisibleColumnIndex, and MarkGroupItem keeps
+ * a single check item marked by detaching OnGroupItemClicked while it sets Checked.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
 
             /// <summary>
             /// Unlike the column form, the parameters here come from GetSelectedGuid, not
-            /// deviceGuid.
+            /// deviceGuid. Accepted changes regroup the tree at once, provided that grouping is on
+            /// and the rules in force are really different.
             /// </summary>
             private void ShowGroupEditor(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
             {
@@ -128,6 +129,11 @@
                 }
 
                 GroupEditor.Bounds = GroupEditor.Bounds.getCorrectedBounds(BoundsSpecified.Location, Screen.GetBounds(this));
+
+                // The rules in force are noted before the editor can touch any group, so that the
+                // effect of the changes can be judged afterwards.
+                var rulesBefore = ActiveGroupingRules();
+                var columnBefore = VisibleColumnIndex;
 
                 // ShowDialog is modal, so the checks below run only after the user closes the
                 // editor.
@@ -158,6 +164,11 @@
 
                 // Passing true removes the old check items before new ones are created.
                 RebuildGroupMenu(true);
+
+                // A new caption or a change to a group that is not in use leaves the tree as it
+                // is. ResetGroupSelection itself does nothing while grouping is off.
+                if (!rulesBefore.SequenceEqual(ActiveGroupingRules()) || !object.Equals(columnBefore, VisibleColumnIndex))
+                    ResetGroupSelection();
             }
 
             /// <summary>
@@ -177,19 +188,39 @@
                     return;
                 }
 
-                // The checked item is passed to OnGroupItemClicked to rebuild GroupingInfos and
-                // refresh. If no item is checked, nothing happens.
+                // The checked item's group is applied again and the tree refreshed. If no item is
+                // checked, nothing happens.
                 var tag = CheckItems.FirstOrDefault(x => x.Checked);
                 if (tag is null)
                     return;
 
-                tag.CheckedChanged -= OnGroupItemClicked;
-                OnGroupItemClicked(tag, null);
-                tag.CheckedChanged += OnGroupItemClicked;
+                ApplyGroup(tag.Tag as GroupItem);
+                RefreshGroupedTree();
+            }
+
+            /// <summary>
+            /// The trimmed parameter texts of the marked group, in order and with their quotes, so
+            /// that quoting or reordering a parameter counts as a difference. Empty when no item is
+            /// marked or its group has no parameter list.
+            /// </summary>
+            private List<string> ActiveGroupingRules()
+            {
+                var rules = new List<string>();
+
+                var tm = CheckItems.FirstOrDefault(x => x.Checked)?.Tag as GroupItem;
+                if (tm != null && tm.ParamsList != null)
+                {
+                    foreach (string x in tm.ParamsList)
+                        rules.Add(x.Trim());
+                }
+
+                return rules;
             }
 
             /// <summary>
             /// With tj false, new items are added next to existing ones instead of replacing them.
+            /// Afterwards exactly one item is marked and its rules are loaded, or the rules are
+            /// empty because the menu has no items. The tree itself is not refreshed here.
             /// </summary>
             internal void RebuildGroupMenu(bool tj)
             {
@@ -207,42 +238,11 @@
 
                 }
 
-                // tk numbers the item names and gives the insert position in FilterMenu; tl
-                // records whether LastGroupingGuid matched a group.
+                // tk numbers the item names and gives the insert position in FilterMenu.
                 int tk = 0;
-                bool tl = false;
                 foreach (GroupItem tm in GroupItems)
                 {
                     var tn = new DevExpress.XtraBars.BarCheckItem(barManager);
-
-                    // The group saved as last used is restored. Its item is checked before its
-                    // handler is attached at the end of the loop, so no click logic runs.
-                    if (LastGroupingGuid == tm.GroupItemGuid)
-                    {
-                        GroupingInfos.Clear();
-                        if (tm.ParamsList != null)
-                        {
-                            foreach (string x in tm.ParamsList)
-                            {
-                                var y = x.Trim();
-
-                                // Quotes are stripped and flagged. For example, ` "Speed" ` trims
-                                // to `"Speed"` and gives ("Speed", true), while `Speed` gives
-                                // ("Speed", false). Entries that end up blank are dropped below.
-                                GroupingInfo z = !y.StartsWith("\"") || !y.EndsWith("\"")
-                                                     ? new GroupingInfo(y, false)
-                                                     : new GroupingInfo(y.Substring(1, y.Length - 2), true);
-                                if (!String.IsNullOrWhiteSpace(z.paramNameOrAlias))
-                                    GroupingInfos.Add(z);
-                            }
-                        }
-                        // The group's GroupType is copied into VisibleColumnIndex along with the
-                        // parsed parameters.
-                        VisibleColumnIndex = tm.GroupType;
-                        tn.Checked = true;
-                        tl = true;
-                    }
-
 
                     (tn as DevExpress.XtraBars.BarItem).Name = "element_selector_group_" + tk.ToString();
                     CheckItems.Add(tn);
@@ -255,52 +255,50 @@
                     tk++;
                 }
 
-                // If no group matched LastGroupingGuid, the first item becomes the selection, but
-                // only when its group has a parameter list.
-                if (!tl && CheckItems.Any())
-                {
-                    var tm = CheckItems[0].Tag as GroupItem;
-                    if (tm != null && tm.ParamsList != null)
-                    {
-                        LastGroupingGuid = tm.GroupItemGuid;
-                        GroupingInfos.Clear();
-                        foreach (string x in tm.ParamsList)
-                        {
-                            var y = x.Trim();
-
-                            GroupingInfo z = !y.StartsWith("\"") || !y.EndsWith("\"")
-                                                 ? new GroupingInfo(y, false)
-                                                 : new GroupingInfo(y.Substring(1, y.Length - 2), true);
-                            if (!string.IsNullOrWhiteSpace(z.paramNameOrAlias))
-                                GroupingInfos.Add(z);
-                        }
-                        VisibleColumnIndex = tm.GroupType;
-
-                        // The handler is detached so that checking the fallback item does not run
-                        // OnGroupItemClicked and refresh the tree while the menu is being built.
-                        CheckItems[0].CheckedChanged -= OnGroupItemClicked;
-                        CheckItems[0].Checked = true;
-                        CheckItems[0].CheckedChanged += OnGroupItemClicked;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// All items are unchecked and the sender checked with the handler detached each time,
-            /// so setting Checked does not call this method again.
+                // The selection is made once every item exists. With an empty menu there is no
+                // selected item, and ApplyGroup then only clears the rules of the former group.
+                var selected = ChooseGroupItem();
+                MarkGroupItem(selected);
+                ApplyGroup(selected?.Tag as GroupItem);
+            }
+
+            /// <summary>
+            /// Picks the item to mark after a rebuild: the group used last, else the first group
+            /// with a parameter list, else the first item. Null only when the menu has no items.
+            /// </summary>
+            private DevExpress.XtraBars.BarCheckItem ChooseGroupItem()
+            {
+                // Items kept from an earlier build may carry the same guid as a new one, so the
+                // search runs from the end and the newest item wins.
+                var last = CheckItems.LastOrDefault(x => x.Tag is GroupItem tm && tm.GroupItemGuid == LastGroupingGuid);
+                if (last != null)
+                    return last;
+
+                return CheckItems.FirstOrDefault(x => (x.Tag as GroupItem)?.ParamsList != null)
+                       ?? CheckItems.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Checks the given item and unchecks all others. The handler is detached each time, so
+            /// setting Checked does not run OnGroupItemClicked.
+            /// </summary>
+            private void MarkGroupItem(DevExpress.XtraBars.BarCheckItem selected)
+            {
+                foreach (DevExpress.XtraBars.BarCheckItem x in CheckItems)
+                {
+                    x.CheckedChanged -= OnGroupItemClicked;
+                    x.Checked = x == selected;
+                    x.CheckedChanged += OnGroupItemClicked;
+                }
+            }
+
+            /// <summary>
+            /// The sender is marked before grouping is switched on, so anything that reacts to the
+            /// toggle already finds the clicked item checked.
             /// </summary>
             private void OnGroupItemClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
             {
-                foreach (DevExpress.XtraBars.BarCheckItem x in CheckItems)
-                {
-                    x.CheckedChanged -= OnGroupItemClicked;
-                    x.Checked = false;
-                    x.CheckedChanged += OnGroupItemClicked;
-                }
-
-                (sender as DevExpress.XtraBars.BarCheckItem).CheckedChanged -= OnGroupItemClicked;
-                (sender as DevExpress.XtraBars.BarCheckItem).Checked = true;
-                (sender as DevExpress.XtraBars.BarCheckItem).CheckedChanged += OnGroupItemClicked;
+                MarkGroupItem(sender as DevExpress.XtraBars.BarCheckItem);
 
                 // The Tag holds the GroupItem attached in RebuildGroupMenu, or null once the item
                 // has been cleared.
@@ -309,28 +307,57 @@
                 // Clicking a group also turns grouping on. GroupingInfos is emptied even when the
                 // item has no GroupItem.
                 GroupingItem.Checked = true;
+                ApplyGroup(tcu);
+                RefreshGroupedTree();
+            }
+
+            /// <summary>
+            /// Makes the group the one in force: its rules replace GroupingInfos, its GroupType goes
+            /// into VisibleColumnIndex and its guid is remembered. Without a group only the rules
+            /// are cleared.
+            /// </summary>
+            private void ApplyGroup(GroupItem tm)
+            {
                 GroupingInfos.Clear();
-                if (tcu != null)
-                {
-                    // LastGroupingGuid and VisibleColumnIndex change only when the group has a
-                    // parameter list; otherwise grouping runs with no parameters.
-                    if (tcu.ParamsList != null)
-                    {
-                        LastGroupingGuid = tcu.GroupItemGuid;
-                        foreach (string x in tcu.ParamsList)
-                        {
-                            var y = x.Trim();
-
-                            GroupingInfo z = !y.StartsWith("\"") || !y.EndsWith("\"")
-                                                 ? new GroupingInfo(y, false)
-                                                 : new GroupingInfo(y.Substring(1, y.Length - 2), true);
-                            if (!String.IsNullOrWhiteSpace(z.paramNameOrAlias))
-                                GroupingInfos.Add(z);
-                        }
-                        VisibleColumnIndex = tcu.GroupType;
-                    }
-                }
-
+                if (tm is null)
+                    return;
+
+                // A group without a parameter list is remembered like any other, so the next
+                // rebuild marks it again; grouping then runs with no parameters.
+                LastGroupingGuid = tm.GroupItemGuid;
+                VisibleColumnIndex = tm.GroupType;
+                if (tm.ParamsList is null)
+                    return;
+
+                foreach (string x in tm.ParamsList)
+                {
+                    GroupingInfo z = ParseGroupParam(x);
+                    if (!String.IsNullOrWhiteSpace(z.paramNameOrAlias))
+                        GroupingInfos.Add(z);
+                }
+            }
+
+            /// <summary>
+            /// Quotes are stripped and flagged. For example, ` "Speed" ` trims to `"Speed"` and
+            /// gives ("Speed", true), while `Speed` gives ("Speed", false). The name can be blank;
+            /// ApplyGroup drops such entries.
+            /// </summary>
+            private static GroupingInfo ParseGroupParam(string param)
+            {
+                var y = param.Trim();
+                if (!y.StartsWith("\"") || !y.EndsWith("\""))
+                    return new GroupingInfo(y, false);
+
+                // A lone quotation mark passes both tests above but encloses nothing, so it gives
+                // a blank name, just as an empty pair of quotes does.
+                return new GroupingInfo(y.Length > 2 ? y.Substring(1, y.Length - 2) : string.Empty, true);
+            }
+
+            /// <summary>
+            /// Rebuilds the element tree with the rules currently held in GroupingInfos.
+            /// </summary>
+            private void RefreshGroupedTree()
+            {
                 // The tree is rebuilt only when an element is selected.
                 if (GetSelectedGuid() != Guid.Empty)
                     RefreshElementTree(SettingsType.Element, ElementType.ElementSelector, Shell, images, false, true, Shell.Guid, false);
